Connecting to a mail server can hang for a long time. `ReceiveTimeout` and `SendTimeout` only apply once a connection exists. The connect step itself waits as long as the operating system allows. When the server name resolves to several addresses, `Connect()` tries each one in turn, so an unreachable address adds its full system wait to the total. Callers need a way to set how long connecting may take, and that limit should cover all the addresses of a host together. Leaving the limit unset should keep today's behaviour unchanged.

Today the class builds its socket in the virtual `Connect(EndPoint)`. It copies `_receiveTimeout`, `_sendTimeout` and `_sendBufferSize` onto the socket and then calls `_socket.Connect(endPoint)`. That call is a plain blocking connect, and none of the configured timeouts govern it. `Socket.ReceiveTimeout` and `Socket.SendTimeout` only affect `Receive` and `Send`. If the server silently drops the connection request, the call returns only when the operating system gives up. That delay depends on the platform's retry settings, and the class has no say in it.

The parameterless `Connect()` makes this worse. It resolves `_serverName` with `Dns.GetHostAddresses` and loops over every address. It swallows each `SocketException` and only rethrows the last one after the loop. For a host with an IPv6 and an IPv4 address where the first is unreachable, the caller waits the full system connect time for the first address before the second is even tried. With more addresses, the waits add up. A mail client built on this has no way to keep its user interface responsive or fail fast.

What I want is a `ConnectTimeout` property in milliseconds. It should sit next to the existing timeout properties and use the same plain get/set style. It should be honoured in two ways. A direct call to `Connect(EndPoint)` or `Connect(IPAddress, int)` gets the whole timeout for its one attempt. A call to `Connect()` shares one budget across all the addresses it tries, because the caller thinks of "connect to this host" as one operation, not one per address. I start the clock after the DNS lookup, not before it. I want the value to bound the connect attempts the doc comment promises, and DNS is a separate blocking step the class does not control.

The default must not change anything. The field starts at 0. I treat 0 or any negative value as "no limit", and in that case the new code calls `_socket.Connect(endPoint)` exactly as today. Existing code that never sets the property gets the same blocking connect, the same exceptions and the same order of attempts.

For the timed case, the socket API offers `BeginConnect` / `EndConnect`. The wait handle on the `IAsyncResult` can be waited on with a millisecond limit. If `WaitOne` returns false, the connection has not been accepted in time. I then call the class's own `Close()`, which closes the socket and sets `_socket` to null; that abandons the pending connect. After that I throw `new SocketException((int)SocketError.TimedOut)`. If the wait succeeds, `EndConnect` either completes the connection or rethrows whatever error the connect produced, for example a refusal. The caller therefore sees the same `SocketException` type as before in every failure case. The `catch (SocketException ex)` in `Connect()` keeps working, and callers that already catch `SocketException` need nothing new. I pass `false` for `exitContext` so the two-argument `WaitOne` overload is used, which exists on every framework version this code is likely to target.

The shared budget raises a structural question. `PopTcpSocket` overrides `Connect(EndPoint)`, calls `base.Connect(endPoint)` and then presumably reads the server greeting. `Connect()` reaches that override through `Connect(address, _port)`. So the loop must keep calling the virtual overload, or POP connections made through `Connect()` would skip the greeting. That rules out the obvious approach of a new `Connect(EndPoint, int timeout)` overload called from the loop. Instead, `Connect()` records the start time in a private field and raises a private flag for the duration of the loop. `Connect(EndPoint)` asks a private helper, `RemainingConnectTime()`, how long it may wait. The helper returns `Timeout.Infinite` when no limit is set. It returns the full `_connectTimeout` when the flag is down. When the flag is up, it returns what is left of the budget, never less than 0. A `try`/`finally` around the loop lowers the flag again, even when an attempt succeeds and `return`s from inside the loop. A later direct call to `Connect(EndPoint)` therefore never inherits a stale budget.

`Timeout.Infinite` lives in `System.Threading`, so that namespace needs a `using`. It is -1, which is also what `WaitOne` treats as "wait forever". Still, I branch on it explicitly and use the plain blocking connect, so the unlimited path is literally the old code. A remaining time of 0 goes down the timed path. `WaitOne(0, false)` returns at once, so the attempt fails as timed out unless the connect has already completed. That is the right answer when the budget is spent.

Elapsed time comes from `Environment.TickCount`, with the subtraction done in an `unchecked` block. The counter wraps after about 24.9 days of uptime, and the difference of two wrapped values is still correct for intervals this short. I compare elapsed with `>=` against the timeout so an exactly spent budget yields 0 rather than a negative wait.

Inside the loop I also stop early. Once at least one attempt has failed and the remaining time is 0, trying further addresses is pointless. Each attempt would create a socket only to fail at once, so the loop breaks and the last error is thrown. That error is non-null at that point because the check requires `error != null`. On the first iteration the check is skipped, so the first address is always tried with the full budget. The existing `throw error;` after the loop still serves both the exhausted-budget case and the all-failed case, and its behaviour for a host with no addresses is unchanged.

Here is an example. Take `ConnectTimeout = 5000` and a host with two addresses, the first silently dropping packets and the second accepting. Under the present lines, the first `_socket.Connect` blocks until the system gives up, an unbounded wait from the caller's view, and only then is the second address tried. Under the new lines, the first attempt waits 5000 ms, closes its socket and throws `TimedOut`. The loop records that, sees a remaining time of 0 and breaks, so `Connect()` throws the timeout after about five seconds. If instead the first address refuses within 30 ms, `EndConnect` rethrows the refusal. The loop moves on with about 4970 ms left, and the second address connects within that window.

Now take a second example with `ConnectTimeout` left at 0 and the same hosts. `RemainingConnectTime()` returns `Timeout.Infinite` and `_socket.Connect(endPoint)` runs as before. Every result is identical to today's code.

The doc comments need matching updates. The `Connect()` summary should say the timeout covers all attempts together. The `Connect(EndPoint)` summary should state that a timeout surfaces as a `SocketException` with `SocketError.TimedOut`. The property's own summary should spell out the "0 or negative means no limit" rule and the sharing across addresses. The class summary talks only about connecting and receiving, and nothing there becomes false.

Tests should pin down several things. With no timeout set, connecting to a listening local port still works. Connecting to a non-routable address with a small timeout throws a `SocketException` whose `SocketErrorCode` is `TimedOut`, within roughly that time, and leaves the object closed. After a timed-out attempt, a further `Connect` to a good end point succeeds, so the state is clean. A direct `Connect(EndPoint)` after a `Connect()` call gets the full timeout and not a leftover budget. A `PopTcpSocket` connected through `Connect()` still runs its overridden connect path under the new limit.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Net;
 	using System.Net.Sockets;
+	using System.Threading;
 
 	/// <summary>
 	/// TCP client that connects to a server and reads from it in chunks of ReceiveBufferSize
@@ -26,6 +27,9 @@
 		private int _sendTimeout;
 		private int _receiveBufferSize;
 		private int _sendBufferSize;
+		private int _connectTimeout;
+		private int _connectStart;
+		private bool _shareConnectTimeout;
 		private Socket _socket;
 
 		/// <summary>
@@ -119,22 +123,53 @@
 		}
 
 		/// <summary>
-		/// Connects to ServerName on Port, trying each of its addresses in turn.
+		/// Gets or sets the time in milliseconds that connecting waits for the server to accept
+		/// the connection. Connect() shares this time among all the addresses of ServerName that
+		/// it tries. 0 or a negative value waits as long as the system allows.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get
+			{
+				return _connectTimeout;
+			}
+			set
+			{
+				_connectTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Connects to ServerName on Port, trying each of its addresses in turn. ConnectTimeout
+		/// bounds all the attempts together, so no further address is tried once the time is
+		/// used up.
 		/// </summary>
 		public void Connect()
 		{
+			IPAddress[] addresses = Dns.GetHostAddresses(_serverName);
 			SocketException error = null;
-			foreach (IPAddress address in Dns.GetHostAddresses(_serverName))
-			{
-				try
+			_connectStart = Environment.TickCount;
+			_shareConnectTimeout = true;
+			try
+			{
+				foreach (IPAddress address in addresses)
 				{
-					Connect(address, _port);
-					return;
+					if (error != null && RemainingConnectTime() == 0)
+						break;
+					try
+					{
+						Connect(address, _port);
+						return;
+					}
+					catch (SocketException ex)
+					{
+						error = ex;
+					}
 				}
-				catch (SocketException ex)
-				{
-					error = ex;
-				}
+			}
+			finally
+			{
+				_shareConnectTimeout = false;
 			}
 			throw error;
 		}
@@ -148,16 +183,19 @@
 		}
 
 		/// <summary>
-		/// Connects to the given end point, closing any earlier connection first.
+		/// Connects to the given end point, closing any earlier connection first. Throws a
+		/// SocketException with SocketError.TimedOut, and leaves the connection closed, when the
+		/// server does not accept the connection within ConnectTimeout.
 		/// </summary>
 		public virtual void Connect(EndPoint endPoint)
 		{
 			Close();
+			int timeout = RemainingConnectTime();
 			_socket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 			_socket.ReceiveTimeout = _receiveTimeout;
 			_socket.SendTimeout = _sendTimeout;
 			_socket.SendBufferSize = _sendBufferSize;
-			_socket.Connect(endPoint);
+			ConnectSocket(endPoint, timeout);
 		}
 
 		/// <summary>
@@ -170,6 +208,41 @@
 				_socket.Close();
 				_socket = null;
 			}
+		}
+
+		/// <summary>
+		/// Connects the socket to the end point, waiting at most timeout milliseconds, or as long
+		/// as the system allows when timeout is Timeout.Infinite.
+		/// </summary>
+		private void ConnectSocket(EndPoint endPoint, int timeout)
+		{
+			if (timeout == Timeout.Infinite)
+			{
+				_socket.Connect(endPoint);
+				return;
+			}
+			IAsyncResult result = _socket.BeginConnect(endPoint, null, null);
+			if (!result.AsyncWaitHandle.WaitOne(timeout, false))
+			{
+				Close();
+				throw new SocketException((int)SocketError.TimedOut);
+			}
+			_socket.EndConnect(result);
+		}
+
+		/// <summary>
+		/// Returns the milliseconds the next connect attempt may wait: Timeout.Infinite without a
+		/// ConnectTimeout, the whole ConnectTimeout for a single attempt, and what is left of it,
+		/// never less than 0, while Connect() tries the addresses of ServerName.
+		/// </summary>
+		private int RemainingConnectTime()
+		{
+			if (_connectTimeout <= 0)
+				return Timeout.Infinite;
+			if (!_shareConnectTimeout)
+				return _connectTimeout;
+			int elapsed = unchecked(Environment.TickCount - _connectStart);
+			return elapsed >= _connectTimeout ? 0 : _connectTimeout - elapsed;
 		}
 
 		/// <summary>
